SetValue only works for some kinds of editor. Called on a currency, combo or date editor, it does nothing and says nothing, so the form believes it has filled in a value while the old one stays and can be saved. It should write those three kinds too, accepting the value either as text or already typed. An empty value should clear the editor: currency goes to 0, the combo to no selection, the date to the day Value already reports as a database null. Unconvertible input should raise an error. Text, numeric, mask and check editors keep today's behaviour.

SetValue is meant to let form code fill an editor without knowing its kind, but its body handles only three tags: TextEditor, NumericEditor and MaskEdit. For anything else every condition is false and the method returns. The comment above it says as much: nothing happens and no message is shown. The caller gets no hint that the value went nowhere.

This matters because of how the class is used. I know that the form code takes a single key editor whose Value() trims to "0", calls SetValue(sNumEmp) on it, and fills a data row from CampoBD() and Value(). If that key is held in a combo or currency editor, the new number is dropped and the row probably keeps the 0. Raising a message for the missing kinds would make the failure visible, but the form would still have to reach for the concrete editor itself. Writing the value is the useful answer.

For currency I convert with Convert.ToDecimal, since sNumEmp is probably a string and an amount is naturally a decimal. Take SetValue("1250") on a currency editor that holds 0: under the present lines it stays at 0, and under the new ones it is assigned 1250. For an empty value I assign 0, which is also what the form code does when it resets such an editor. The consequence is that a cleared amount is a zero and not a database null, and I say so in a comment.

For the combo I assign Convert.ToString(sValor) instead of the raw object. The form code already loads its combos with strings, so the items are probably keyed by strings, and a boxed 5 would then fail to match an item keyed "5". With the conversion, SetValue(5) and SetValue("5") both assign "5", where today both leave the old selection alone. An empty value assigns null, which is the plain way to say that nothing is selected.

The date editor needs more thought, because Value() already has a convention for it: any moment on 01/01/1753 counts as no date and becomes DBNull. Clearing through SetValue has to land on exactly that day, or a cleared date would come back as a real one. So SetValue(DBNull.Value) assigns 1 January 1753 and the next Value() gives DBNull. A string or a DateTime goes through Convert.ToDateTime.

Now that two methods depend on that day, I don't want it written as a formatted string in one and as a date in the other. I keep it once, as dtSinFecha, and let Value() compare dtFecha.Date with it. The result is the same as before: 01/01/1753 14:30 formats to "01/01/1753" today and gives DBNull, and its Date equals dtSinFecha afterwards and gives DBNull. 02/01/1753 is returned as a date either way. The comment there mentions the string comparison, so it has to change as well.

All three kinds need the same idea of what empty means, so it lives in one small helper, EsVacio. Convert.ToString on a null object and on DBNull.Value both give an empty string, so trimming that text and comparing it with "" covers null, DBNull and blank strings together. Without it, Convert.ToDecimal would throw on DBNull or on "  ", and Convert.ToDateTime would do the same. I don't apply it to the three kinds that are already written, because their assignments should stay exactly as they are.

Bad input is the case where behaviour gets stricter. SetValue("abc") on a currency or date editor is silently ignored today and will throw a FormatException. I considered catching it and clearing the editor, but that would swap one silent loss for another, and the caller is the one who knows what the value was supposed to be. Text is parsed with the current culture, which suits values typed or shown on the same machine. The summary mentions the exception so that nobody is surprised by it.

I leave check editors out on purpose. Their value is read through Tag, while the user sees the checked state, and nothing here says which Tag values mean checked. Writing only the Tag could leave the box showing the opposite of what gets saved. That pairing belongs to the form code, so the summary states that check editors are not written, and an unknown tag is still ignored as it is now.

A test should pin down the round trips: "1250" into a currency editor, 5 into a combo, a DateTime and its string form into a date editor. It should also pass null, DBNull.Value and "  " to each of the three, expecting 0 for currency and DBNull from Value() for the other two. One case for 01/01/1753 with a time part guards the reworked comparison, and one for "abc" on currency guards the exception. What still has to be checked is how the date editor takes a date earlier than 1753, since I pass it through untouched.

@@ -23,6 +23,11 @@
     ZalvovexDateTimeEditor objZalvovexDateTimeEditor = null;
     ZalvovexCheckEditor objZalvovexCheckEditor = null;
     ZalvovexMaskedEdit objZalvovexMaskEditor = null;
+    /// <summary>
+    /// The day that stands for "no date" in a date editor. Value maps it to DBNull and SetValue
+    /// writes it when it is given an empty value.
+    /// </summary>
+    static readonly DateTime dtSinFecha = new DateTime(1753, 1, 1);
     string sCampoBD;
     BBDD objBBDD;
     /// <summary>
@@ -146,14 +151,35 @@
     }
 
     /// <summary>
-    /// Only text, numeric and mask editors are written. For every other tag, nothing happens and no
-    /// message is shown.
+    /// Writes the value into every kind of editor except check editors. Those are read through
+    /// their Tag but shown through their checked state, and this class does not know how the two
+    /// match. For them and for an unknown tag, nothing happens and no message is shown.
+    /// Currency, combo and date editors are cleared by null, DBNull or blank text. For currency and
+    /// date editors, a value that cannot be converted throws the exception of the Convert call.
     /// </summary>
     public void SetValue(object sValor)
     {
         if (sTipo == "TextEditor") objZalvovexTextEditor.Text = Convert.ToString(sValor); 
         if (sTipo == "NumericEditor") objZalvovexNumericEditor.Value = sValor;
         if (sTipo == "MaskEdit") objZalvovexMaskEditor.Value = sValor;
+        if (sTipo == "CurrencyEditor")
+        {
+            // A cleared amount is 0, so it is a zero and not a database null.
+            if (EsVacio(sValor)) objZalvovexCurrencyEditor.Value = 0;
+            else objZalvovexCurrencyEditor.Value = Convert.ToDecimal(sValor);
+        }
+        if (sTipo == "ComboEditor")
+        {
+            // Written as a string, so that 5 and "5" select the same item.
+            if (EsVacio(sValor)) objZalvovexComboEditor.Value = null;
+            else objZalvovexComboEditor.Value = Convert.ToString(sValor);
+        }
+        if (sTipo == "DateTimeEditor")
+        {
+            // A cleared date gets the day that Value gives back as DBNull.
+            if (EsVacio(sValor)) objZalvovexDateTimeEditor.Value = dtSinFecha;
+            else objZalvovexDateTimeEditor.Value = Convert.ToDateTime(sValor);
+        }
     }
 
     public object Value()
@@ -188,9 +214,8 @@
         if (sTipo == "DateTimeEditor")
         {
             DateTime dtFecha = objZalvovexDateTimeEditor.DateTime;
-            // Only the calendar day is compared, so any time on that day maps to DBNull. The
-            // comparison runs on a string formatted with the invariant culture's date separator.
-            if (dtFecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) == "01/01/1753") return DBNull.Value;
+            // Only the calendar day is compared, so any time on that day maps to DBNull.
+            if (dtFecha.Date == dtSinFecha) return DBNull.Value;
             return dtFecha;
         }
         if (sTipo == "CheckEditor")
@@ -251,4 +276,13 @@
     {
         return objZalvovexMaskEditor;
     }
+
+    /// <summary>
+    /// True for null, DBNull and blank text, the values that clear an editor in SetValue.
+    /// </summary>
+    private static bool EsVacio(object sValor)
+    {
+        // Convert.ToString gives an empty string for both null and DBNull.
+        return Convert.ToString(sValor).Trim() == "";
+    }
 }
